In the lab's phrase list, listening to a phrase is a one-way action. Tapping play again on a phrase that is already talking only starts it over, so a long line cannot be silenced, and tapping play on a second phrase leaves both voices talking at once. Nothing in the list shows which phrase is being heard. Make the play button work as a proper preview: a second tap stops the phrase, only one phrase is heard at a time across all categories, and the active button is visibly marked until the sound ends or is stopped.

Play does a single thing today: it calls audioSource.Play() on the item's own audio source. The item keeps no record that it is talking, and it knows nothing about any other item. Everything missing from the preview follows from that, because a tap can only ever mean "start from the beginning".

Take one phrase with a clip of 4 seconds, tapped at 0 and again at 1.5. Under the present line the second tap restarts the clip, so the voice goes on until 5.5. The player who wanted silence gets the whole phrase again. With the new behaviour the second tap finds that this item is the one being heard, stops the source and returns the button to its normal look at 1.5. A third tap starts the clip from its beginning, since stopping a source also rewinds it.

Now take two phrases, the first tapped at 0 and the second at 1, both with 4-second clips. Each item has its own audioSource field, so nothing in the present method prevents the two voices from overlapping between 1 and 4. Under the new lines the second tap first stops the first item's preview and only then starts its own clip. From 1 onwards one voice is heard, and one button is marked.

To know which item must be silenced, the items need shared knowledge. I keep it as a private static reference to the item being previewed. The toggle group from the category would be a tempting place for this, as Init already receives the category, but a group covers one category only, and the wish is for one voice across all of them. A static reference also keeps the whole feature inside this class, with no new duty for the category or the panel.

One alternative is a single audio source shared by every item. That would give exclusivity for free, because assigning a new clip replaces the old one. However, Init assigns the clip to the item's own source at the start and uses its presence to decide whether there is anything to play, so sharing the source would mean moving that decision too. It would still leave open how the former button learns that it is no longer active. Keeping the sources as they are is the smaller step.

The marker has to disappear when the clip ends on its own, and an audio source offers no event for that. Something must therefore watch isPlaying. I prefer a coroutine that lives only while a preview runs to an Update method, because the list may hold many items and every one of them would be polled each frame for nothing. The coroutine needs System.Collections, which becomes one more using directive. I hold it as an IEnumerator so that the very same routine can be passed to StopCoroutine.

Stopping the routine explicitly matters in one narrow case: a stop and a new start within the same frame. If the old routine merely checked a condition on its next step, it would find the item active again and carry on beside the new one. With the routine stopped by reference, there is never more than one per item. When the clip plays out, the routine clears its own reference first and then goes through the same stop path, so it does not try to stop itself.

For the visible part I want something that works without touching the prefab. A tint on the play button's image does this: the colour is a public field with a default, so existing prefabs pick it up and a designer can still change it. The normal colour is read in Init, before any preview can start, and put back afterwards. If the button has no image as its target graphic, the tint is skipped and the sound behaves the same.

I also add an optional image for the played part of the clip. It stays unassigned until somebody wires one up, and in that state every access is skipped. Once it is assigned, and set up as a filled image, it is hidden while idle and follows the ratio of the source's time to the clip's length. For the 4-second clip, that is 0.5 after 2 seconds. This is an extra on top of the tint, so the request is met even where no such image exists.

Disappearing items are the main edge case. The comment in the purchase callback already says that an item can be destroyed while a request is running, so an item can just as well vanish in the middle of a preview. Disabling the game object also kills its coroutines, which would leave the button tinted and the static reference pointing at an item that is no longer talking. The next tap after it reappears would then only "stop" a silent phrase. Ending the preview in OnDisable covers hiding and destruction alike, since Unity calls it in both cases for an active item.

The stop path begins by checking that the item really is the one being previewed. OnDisable runs for every item when the list goes away, and most of them are idle. Without the check, an idle item would clear the shared reference of the one that is talking, and the next tap on that one would then start it over instead of stopping it. With it, the order in which the items are disabled does not matter.

Two further cases concern the start. An item without a clip has nothing to play, and Init hides its button, as the comment there says; should Play still be reached some other way, the method returns before it touches the current preview, so another phrase is not cut off for nothing. If a source refuses to start, for example because audio is off, the routine finds isPlaying false at once and clears the marker immediately. A source paused from outside would also count as finished; whether the game ever does that to these sources still has to be checked, but returning to idle seems a sane result.

For callers, the public surface keeps its shape. Play has the same name and signature, so a button wired to it in the prefab needs no change; only the meaning of a tap during playback differs, and that is the request. The category instantiates an item, calls Init and then reads toggle.isOn, and none of the preview work touches the toggle. The garage test that taps Check on an item goes through a method I leave alone. The header comment describes what the class does, so the preview belongs in it as well.

A test should pin down the transitions rather than the colours. After one Play the item's source is playing; after a second it is not. After Play on one item and Play on another from a different category, only the second source is playing. After the clip ends, the button's colour equals the one it had before, and a further Play starts the sound again. Finally, deactivating an item during its preview and activating it again should leave it idle, so that the first tap afterwards is heard.

@@ -2,13 +2,16 @@
  * One phrase in the lab's list for the selected car. Init sets the text and loads the clip from
  * Resources under "Speech/". It then decides whether the phrase is open, meaning bought for this
  * car or free in both gold and silver, and either allows toggling or shows the price with the
- * toggle locked. Toggling adds the key to LabDetailsPanel.phrases or removes it, and saves. Buying
+ * toggle locked. Play starts the clip as a preview, or stops it when it is already being heard. Only
+ * one phrase is previewed at a time, and its play button is tinted until the preview ends. Toggling
+ * adds the key to LabDetailsPanel.phrases or removes it, and saves. Buying
  * checks both currencies and asks for confirmation. It then sends the request, records the
  * purchase in currentCarPurchases, and refreshes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using LitJson;
 
 public class LabDetailPhrase : MonoBehaviour
@@ -20,12 +23,21 @@
 	public Image goldImage;
 	public Image silverImage;
 	public Text priceText;
+	// Tint of the play button while its phrase is being previewed.
+	public Color previewColor = new Color(1f, 0.75f, 0.25f);
+	// Optional filled image that grows with the played part of the clip.
+	public Image previewProgress;
 	
 	public AudioSource audioSource;
 	
 	private bool isOpen;
 	
 	private Driver.Phrase phrase;
+	
+	// The item whose phrase is being heard now, or null. Shared by the items of every category.
+	private static LabDetailPhrase previewed;
+	private IEnumerator previewRoutine;
+	private Color idleColor;
 	
 	public void Init(Driver.Phrase phrase, LabDetailsPhraseCategory category)
 	{
@@ -34,6 +46,11 @@
 		text.SetPhrase(phrase.key);
 		audioSource.clip = Resources.Load<AudioClip>("Speech/" + phrase.audio);
 		audioSource.loop = false;
+		if (playButton.image)
+		{
+			idleColor = playButton.image.color;
+		}
+		ShowPreview(false);
 		// With no clip found there is nothing to play, so the play button is hidden.
 		if (!audioSource.clip)
 		{
@@ -73,9 +90,79 @@
 		}
 	}
 	
+	// Starts the preview, or stops it when this phrase is the one being heard.
 	public void Play()
 	{
+		if (previewed == this)
+		{
+			StopPreview();
+		}
+		else
+		{
+			StartPreview();
+		}
+	}
+	
+	private void StartPreview()
+	{
+		if (!audioSource.clip)
+		{
+			return;
+		}
+		// Phrases of all categories share one preview, so the former one is silenced first.
+		if (previewed)
+		{
+			previewed.StopPreview();
+		}
+		previewed = this;
 		audioSource.Play();
+		ShowPreview(true);
+		previewRoutine = FollowPreview();
+		StartCoroutine(previewRoutine);
+	}
+	
+	private void StopPreview()
+	{
+		if (previewed != this)
+		{
+			return;
+		}
+		previewed = null;
+		if (previewRoutine != null)
+		{
+			StopCoroutine(previewRoutine);
+			previewRoutine = null;
+		}
+		audioSource.Stop();
+		ShowPreview(false);
+	}
+	
+	private IEnumerator FollowPreview()
+	{
+		while (audioSource.isPlaying)
+		{
+			if (previewProgress)
+			{
+				previewProgress.fillAmount = audioSource.time / audioSource.clip.length;
+			}
+			yield return null;
+		}
+		// The clip has played out. The routine ends by itself, so there is nothing to stop.
+		previewRoutine = null;
+		StopPreview();
+	}
+	
+	private void ShowPreview(bool playing)
+	{
+		if (playButton.image)
+		{
+			playButton.image.color = playing ? previewColor : idleColor;
+		}
+		if (previewProgress)
+		{
+			previewProgress.fillAmount = 0f;
+			previewProgress.gameObject.SetActive(playing);
+		}
 	}
 	
 	public void Check(bool state)
@@ -144,4 +231,10 @@
 		// Loading is hidden on failure too, and when the item was destroyed during the request.
 		Gui.Loading(false, "loading");
 	}
+	
+	void OnDisable()
+	{
+		// Hiding or destroying the item ends its coroutine, so the preview is closed here.
+		StopPreview();
+	}
 }
